Portrait icons live in scroll lists, but their press handling only looks at time. Holding an icon for over half a second while scrolling the list opens the long press, though the player only wanted to scroll. A press cut short because the icon is hidden is also never forgotten, so the long press can fire by itself when the icon comes back. A press that turns into a scroll should neither long-press nor select, and hiding an icon should end its press. Ordinary taps and still holds must keep working with the same half-second limit.

The whole press gesture currently rests on two fields. lastPressedTime holds the start time, with 0 doubling as "nothing is being timed", and isLongTabFired remembers that the long press has gone off so the closing click is ignored. Update, OnSelectIcon and OnSelectLongTab each read lastPressedTime and each repeat the comparison against 0.5f. Nothing in that logic knows where the finger is, and nothing can say that a press was abandoned.

The missing position matters because these icons sit in lists that the player drags. Update only asks whether lastPressedTime is non-zero and more than 0.5 s old. A slow, deliberate scroll that starts on an icon easily lasts longer than that, so the icon raises OnLongTabPortraitEvent in the middle of the scroll. The release branch has the same blind spot, since it also looks at nothing but elapsed time.

The missing "abandoned" notion shows up when an icon is hidden. HookTouch(false) removes OnSelectLongTab from the listener, so the release that would normally reset lastPressedTime can no longer arrive. The start time just stays there. Once the component runs again, the first Update compares a long-past time with the clock and fires.

With numbers: a press starts at 10.0, the icon is unhooked at 10.2, and it returns at 30.0. Under the present lines Update computes 20 s, which is over 0.5, and raises the long press with no finger on the screen. Under the new lines the unhooking moves the press to Cancelled, so at 30.0 Update finds nothing in Timing and does nothing.

For the scroll case, take a press at 10.0 whose finger has travelled 200 pixels by 10.6. Today the 10.6 frame sees 0.6 s and fires. In the new code the first frame that sees more than 40 pixels of movement cancels the press, so by 10.6 there is nothing left to fire. The same hold without movement still fires on the first frame after 10.5.

I want one explicit state instead of a sentinel and a flag. Idle, Timing, LongTabFired and Cancelled cover everything the two fields express now, plus the case they cannot. A second boolean for cancellation would work too, but three handlers would then have to combine a time, two flags and a movement test correctly. The time stays as a plain field that only means something during Timing.

For movement I read totalDelta from the NGUI touch that is current when the press begins. The obvious alternative is to hook a drag callback beside the click and press ones in HookTouch. That only helps icons wired through HookTouch, as the player inventory icon is, and any icon that attaches the handlers itself would miss it. Taking the touch inside OnSelectLongTab covers every icon that already gets the press callback. If there is no current touch, the movement test answers false and only time counts, as now.

The allowance has to tolerate a finger that trembles during a still hold, so cancelling on any movement is too strict. I settle on 40 screen pixels, compared as squared lengths. Exactly 40 still counts as a hold, and anything beyond is a scroll. Cancelling is final for that press, so dragging away and back does not revive the long press. A very slow scroll that covers less than 40 pixels in the first half second still fires; that is the price of tolerating tremble, and the number may want tuning on dense screens.

The obvious home for forgetting a press on hide would be OnDisable, but the soul gear icon declares its own private OnDisable, and Unity would run that one instead of a base version. HookTouch(false) is a better place, because it is exactly where the release callback gets detached. I also cancel in InitUpdateDisplay when the object was inactive, so an icon that is hidden and then rebound starts clean even if it does not go through HookTouch. An icon that does neither and is hidden through its parent could still carry a stale press, so that wiring remains to be checked.

I deliberately do not cancel on every bind. InitUpdateDisplay also runs for icons that are already active, and a list may well refresh its visible rows while the player holds one. Treating that as an abandoned press would make the long press fail for no reason the player can see, so only the reactivation path cancels.

Selection has to follow the same rule. If a scroll merely stopped the timing, a click delivered at the end would find an idle press and select the icon. So Cancelled blocks the click just as LongTabFired does, and both last until the next press. When the click arrives before the release, OnSelectIcon sees Timing and checks movement and elapsed time itself. When the release comes first, a short still press is already Idle and selects. The reward icon subscribes to OnSelectPortraitEvent, so it simply hears nothing after a scroll.

The long press can now be raised from one shared check, used by both Update and the release branch. It moves to LongTabFired before invoking the event, whereas today the event goes out first. That order matters once hiding cancels: a handler that opens a popup and hides the icon calls back into CancelPress, which must find the press already finished. It also means a handler that throws is not called again on the next frame. The release branch still covers a hold whose threshold passed with no frame in between.

Nothing that subclasses use changes shape. HookTouch, Update, OnSelectIcon and OnSelectLongTab keep their signatures and access, and the two events keep their handler types. The fields I replace are private. The half-second limit stays a strict "more than", so a click at 10.3 after a press at 10.0 still selects. The comments that explain resetting the time to 0 and the fired flag would become false, so they have to describe the state instead.

A test should pin the timing and the order of callbacks separately. It should cover a still press that fires once after the limit, a short press that selects with release before click and with click before release, and movement of 40 and 41 pixels on either side of the boundary. It should also check that a scrolled press raises neither event even if the finger returns, that unhooking mid-press leaves nothing to fire after hooking again, and that the next normal press after a cancelled one works.

@@ -4,7 +4,8 @@
  * press callbacks into select and long-press events. Each UpdateDisplay overload sets curItem,
  * marks the slot added or empty and makes the object active; subclasses override these to fill in
  * their own visuals and call the base first. Long press is timed with realtimeSinceStartup across
- * OnSelectLongTab, Update and OnSelectIcon, which share lastPressedTime and isLongTabFired.
+ * OnSelectLongTab, Update and OnSelectIcon, which share pressState; scrolling with the finger down
+ * or hiding the icon cancels the press.
  */
 using UnityEngine;
 
@@ -40,14 +41,35 @@
 	protected bool isNew;
 
 	/// <summary>
-	/// Press start time in realtime seconds; 0 means no press is being timed.
+	/// Press start time in realtime seconds; only meaningful while pressState is Timing.
 	/// </summary>
 	private float lastPressedTime;
 
 	/// <summary>
-	/// Set once a long press has fired, so the click that ends the same press does not also select.
-	/// </summary>
-	private bool isLongTabFired;
+	/// The NGUI touch that began the press; its totalDelta tells how far the finger has moved.
+	/// </summary>
+	private UICamera.MouseOrTouch pressTouch;
+
+	/// <summary>
+	/// LongTabFired and Cancelled last until the next press, so the click that ends the same press
+	/// does not also select.
+	/// </summary>
+	private PressState pressState;
+
+	private const float LongTabSeconds = 0.5f;
+
+	/// <summary>
+	/// Screen pixels a press may move before it counts as scrolling the list.
+	/// </summary>
+	private const float ScrollCancelPixels = 40f;
+
+	private enum PressState
+	{
+		Idle,
+		Timing,
+		LongTabFired,
+		Cancelled
+	}
 
 	public delegate void OnSelectPortraitHandler(PortraitIconBase item);
 
@@ -126,31 +148,65 @@
 		{
 			listener.onClick -= OnSelectIcon;
 			listener.onPress -= OnSelectLongTab;
+			CancelPress();
 		}
 	}
 
 	/// <summary>
 	/// Fires the long press while the finger is still down: after more than 0.5 s the event is
-	/// raised once, and resetting the time stops it from repeating. Example: for a press at 10.0,
-	/// the first frame after 10.5 fires it.
+	/// raised once, and leaving the Timing state stops it from repeating. Example: for a press at
+	/// 10.0, the first frame after 10.5 fires it, unless the finger has scrolled by then.
 	/// </summary>
 	protected virtual void Update()
 	{
-		if (lastPressedTime != 0f && Time.realtimeSinceStartup - lastPressedTime > 0.5f)
-		{
+		if (pressState == PressState.Timing)
+		{
+			CheckPress();
+		}
+	}
+
+	/// <summary>
+	/// Call only while Timing. Scrolling cancels the press, otherwise a hold over 0.5 s fires it.
+	/// The state changes before the event, so a handler that hides the icon finds the press over.
+	/// </summary>
+	private void CheckPress()
+	{
+		if (HasPressScrolled())
+		{
+			CancelPress();
+		}
+		else if (Time.realtimeSinceStartup - lastPressedTime > LongTabSeconds)
+		{
+			pressState = PressState.LongTabFired;
 			this.OnLongTabPortraitEvent?.Invoke(this);
-			isLongTabFired = true;
-			lastPressedTime = 0f;
-		}
-	}
-
-	/// <summary>
-	/// Every UpdateDisplay ends here, so binding a hidden icon makes it visible.
+		}
+	}
+
+	private bool HasPressScrolled()
+	{
+		return pressTouch != null && pressTouch.totalDelta.sqrMagnitude > ScrollCancelPixels * ScrollCancelPixels;
+	}
+
+	/// <summary>
+	/// Drops a press that is still being timed; any other state stays as it is.
+	/// </summary>
+	private void CancelPress()
+	{
+		if (pressState == PressState.Timing)
+		{
+			pressState = PressState.Cancelled;
+		}
+	}
+
+	/// <summary>
+	/// Every UpdateDisplay ends here, so binding a hidden icon makes it visible, without a press
+	/// left over from before it was hidden.
 	/// </summary>
 	private void InitUpdateDisplay()
 	{
 		if (!base.gameObject.activeSelf)
 		{
+			CancelPress();
 			base.gameObject.SetActive(true);
 		}
 	}
@@ -421,42 +477,44 @@
 	}
 
 	/// <summary>
-	/// Selects unless the icon is impossible, a long press already fired for this press, or a press
-	/// still being timed has passed 0.5 s. Example: a press at 10.0 and a click at 10.3 selects. A
-	/// press whose long tab fired at 10.6 does not, whichever of the release and click handlers
-	/// runs first, because isLongTabFired stays set until the next press.
+	/// Selects unless the icon is impossible, the press was cancelled or already fired its long
+	/// press, or a press still being timed has scrolled or passed 0.5 s. Example: a press at 10.0
+	/// and a click at 10.3 selects. A press whose long tab fired at 10.6 does not, whichever of the
+	/// release and click handlers runs first, because LongTabFired lasts until the next press.
 	/// </summary>
 	protected virtual void OnSelectIcon(GameObject go)
 	{
-		if (!isImpossibleSelected && !isLongTabFired && (!(lastPressedTime > 0f) || !(Time.realtimeSinceStartup - lastPressedTime > 0.5f)))
+		bool isTap = pressState == PressState.Idle
+			|| (pressState == PressState.Timing && !HasPressScrolled() && !(Time.realtimeSinceStartup - lastPressedTime > LongTabSeconds));
+		if (!isImpossibleSelected && isTap)
 		{
 			this.OnSelectPortraitEvent?.Invoke(this);
 		}
 	}
 
 	/// <summary>
-	/// Pressing down starts the timing and clears the fired flag. On release, a time of 0 means
-	/// Update already fired the long press or no press was timed, so nothing more happens.
-	/// Otherwise a hold over 0.5 s fires it here, covering the case where no frame ran past the
-	/// threshold. The time is reset either way.
+	/// Pressing down starts the timing. On release, any state but Timing means the press has
+	/// already fired or been cancelled, or none was timed, so nothing more happens. Otherwise the
+	/// press is checked once more, covering the case where no frame ran past the threshold, and a
+	/// short still press goes back to Idle so its click can select.
 	/// </summary>
 	protected void OnSelectLongTab(GameObject go, bool pressed)
 	{
 		if (pressed)
 		{
 			lastPressedTime = Time.realtimeSinceStartup;
-			isLongTabFired = false;
+			pressTouch = UICamera.currentTouch;
+			pressState = PressState.Timing;
 			return;
 		}
-		if (lastPressedTime == 0f)
+		if (pressState != PressState.Timing)
 		{
 			return;
 		}
-		if (Time.realtimeSinceStartup - lastPressedTime > 0.5f)
-		{
-			this.OnLongTabPortraitEvent?.Invoke(this);
-			isLongTabFired = true;
-		}
-		lastPressedTime = 0f;
+		CheckPress();
+		if (pressState == PressState.Timing)
+		{
+			pressState = PressState.Idle;
+		}
 	}
 }
